The text rendering of a sales activity always writes out every requested contact in full. For an activity with many contacts, the person and sales representative end up far below a long run of contact details, and a caller that only wants a short summary has no way to ask for one. Let callers choose the most contacts to write out, with or without an indent. The heading should still give the true number of contacts, and the text should say how many were left out. A negative maximum should be rejected. Existing calls must produce exactly the text they do now.

The rendering starts with a heading that gives the length of RequestedContacts. It then loops from index 0 to RequestedContacts.Length, writing a small header and the contact's own text for each element. The only thing a caller can influence is the prefix. So the size of the result grows with the array, and each element contributes a header plus whatever Contact.ToString returns, which is probably several lines.

The need follows from that loop bound. Someone who prints an activity to see roughly what it holds gets everything or nothing. Cutting the finished string from outside is a poor substitute: a caller would have to guess where one contact ends and the next begins, and would lose whatever comes after the contacts. The loop is the one place that knows where the elements start and stop, so the limit belongs there.

I want the limit as an argument rather than a property on the class. SalesActivity is a serializable data contract, and how much text one caller wants is not part of the activity. An argument also lets two callers print the same object differently without touching its state. The existing ToString(prefix) stays with its signature and passes System.Int32.MaxValue to a two-argument overload. An array's Length is an int and cannot exceed that value, so the smaller of the two is always the full length, and the closing count never appears for existing callers. A second overload takes only the limit and uses an empty prefix, matching how the plain ToString() starts.

Take an activity with three contacts and an empty prefix. Under the present lines the text opens with "RequestedContacts (Length = 3): ", followed by headers for indexes 0, 1 and 2, each with its body. With a limit of 1, the heading is the same and still says 3, then come the header and body for index 0, and then one line reading "  (2 more not shown)". With a limit of 3 or more, the result is identical to today's, because nothing is left out.

Zero is a useful value, so I accept it: the same three contacts give the heading and "  (3 more not shown)", with no contact bodies at all. An empty array gives just its heading for any valid limit, since the smaller of 0 and the limit equals the length. A null array still takes the else branch and prints "RequestedContacts = null", because the limit only matters inside the non-null branch.

A negative limit has no sensible meaning. If I let it through, System.Math.Min would return the negative number, the loop would write nothing, and the count of omitted contacts would be larger than the array: with three contacts and -1 it would claim 4. I prefer an ArgumentOutOfRangeException to silently treating it as zero or as unlimited. The check sits at the top of the method, so the same bad argument fails whether the array is null, empty or full.

The closing line uses the same two-space indent as the element headers, so it reads as part of the contact list and moves with the prefix. I keep its wording free of a noun so that it reads properly for one omitted contact as well as for several. The comment above the loop says each element gets a header, which stops being true once a limit applies, so it has to speak of the elements shown. The description at the top should mention the limit as well. Nothing here touches a data member, so the serialized form is unaffected.

Tests should pin that ToString(prefix) returns the same text as the two-argument form with a limit equal to the array length. They should also cover three contacts with limits of 0, 1 and 3, checking both the heading's length and the omitted count, and one case with a non-empty prefix to fix the indent of the closing line. Finally, a limit of -1 should throw even when RequestedContacts is null, and the form without a prefix should match the one given an empty string.

@@ -2,6 +2,8 @@
  * Groups the contacts, person and sales representative requested for a sales activity into a
  * serializable data contract. It renders them as indented text by calling each nested object's own
  * ToString(prefix) with a deeper prefix, starting from ToString() with an empty prefix.
+ * The overloads that take a maxContacts limit write out only the first contacts and count the
+ * rest in one line.
  */
 #pragma warning disable 1591
 
@@ -38,15 +40,35 @@
         /// </summary>
         public System.String ToString(System.String prefix)
         {
+            return ToString(prefix, System.Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// ToString with custom indent that writes out at most maxContacts elements of
+        /// RequestedContacts. The heading keeps the full length, and a closing line counts the
+        /// elements left out. The limit does not affect RequestedPerson and SalesRep.
+        /// </summary>
+        /// <param name="prefix">The indent to use.</param>
+        /// <param name="maxContacts">The most contacts to write out; zero writes out none.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxContacts is negative.</exception>
+        public System.String ToString(System.String prefix, int maxContacts)
+        {
+            if( maxContacts < 0 ){
+                throw new System.ArgumentOutOfRangeException("maxContacts", maxContacts, "The limit cannot be negative.");
+            }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if( RequestedContacts != null ){
                 sb.Append(prefix + "RequestedContacts (Length = " +  RequestedContacts.Length + "): \n");
-                // Each element gets a header indented by two spaces, and its body is indented by
-                // two spaces plus a tab. With an empty prefix, element 0 appears as '
+                int shown = System.Math.Min(RequestedContacts.Length, maxContacts);
+                // Each element shown gets a header indented by two spaces, and its body is indented
+                // by two spaces plus a tab. With an empty prefix, element 0 appears as '
                 // RequestedContacts[0]:' followed by lines starting with two spaces and a tab.
-                for( int idx = 0; idx < RequestedContacts.Length; idx++ ){
+                for( int idx = 0; idx < shown; idx++ ){
                     sb.Append(prefix + "  RequestedContacts["+ idx +"]: \n");
                     sb.Append(RequestedContacts[idx].ToString(prefix + "  \t"));
+                }
+                if( shown < RequestedContacts.Length ){
+                    sb.Append(prefix + "  (" + (RequestedContacts.Length - shown) + " more not shown)\n");
                 }
             } else {
                 sb.Append(prefix + "RequestedContacts = null\n");
@@ -67,6 +89,17 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// ToString without indent that writes out at most maxContacts elements of
+        /// RequestedContacts.
+        /// </summary>
+        /// <param name="maxContacts">The most contacts to write out; zero writes out none.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxContacts is negative.</exception>
+        public System.String ToString(int maxContacts)
+        {
+            return ToString("", maxContacts);
+        }
     }
 }
 #pragma warning restore 1591
